A company record holds five separate print head XML strings, but code that has the head's number at run time can only reach one by spelling out all five choices itself. Let callers read a head by its number, 1 to 5, and reject any other number clearly, so an unset head and a wrong number are not confused. The existing properties keep working as they do.

The five PRTHEADXML strings are exposed only as separately named properties, and the comment above the first one says outright that nothing ties them together. The number is therefore part of the member name. A caller that picks a head from a variable has to write its own branch over five names, and each such branch is a chance to mix up two of them or to return null quietly for a number that does not exist. Whether the report pages already contain such branches still has to be checked, but they do create this entity, so they are the likely users.

I add one method, GetPRTHEADXML, that takes the number and returns the matching field. Turning the five strings into an array would make indexing free, but the data access code fills and reads this entity member by member, so the named properties have to stay as they are. An array-valued property beside them would either be a copy that callers might try to write to, or second storage that could drift. A method also stays out of the way of anything that enumerates properties, and a read is all that choosing a head needs.

Numbering starts at 1 because the property names do. With PRTHEADXML3 set to "<head/>" and PRTHEADXML4 never set, a caller holding 3 in a variable has no direct way to the string today; afterwards GetPRTHEADXML(3) gives "<head/>" and GetPRTHEADXML(4) gives null, just as the property does. GetPRTHEADXML(0) and GetPRTHEADXML(6) throw ArgumentOutOfRangeException. Returning null there would look exactly like a head that was never filled, which is the confusion I want to avoid.

The comment on the first field becomes false once a member reads across all five, so it has to mention the lookup while still saying that the content is unchecked. A test should give each property a distinct string and confirm that numbers 1 to 5 return the right one, that an unset head comes back as null, and that 0 and 6 throw.

@@ -178,8 +178,8 @@
               set { _ChequePayable = value; }
           }
          /// <summary>
-         /// The five PRTHEADXML properties are independent strings; nothing here ties them together
-         /// or checks their content.
+         /// The five PRTHEADXML properties are independent strings. GetPRTHEADXML reads one of them
+         /// by its number; nothing here checks their content.
          /// </summary>
          string _PRTHEADXML1;
 
@@ -211,6 +211,21 @@
               get { return _PRTHEADXML5; }
               set { _PRTHEADXML5 = value; }
           }
+
+          /// <summary>
+          /// Returns the PRTHEADXML property with the given number, 1 to 5, or null when it is unset.
+          /// Any other number throws, so that it cannot be mistaken for an unset value.
+          /// </summary>
+          public string GetPRTHEADXML(int number) {
+              switch (number) {
+                  case 1: return _PRTHEADXML1;
+                  case 2: return _PRTHEADXML2;
+                  case 3: return _PRTHEADXML3;
+                  case 4: return _PRTHEADXML4;
+                  case 5: return _PRTHEADXML5;
+                  default: throw new ArgumentOutOfRangeException("number");
+              }
+          }
          /// <summary>
          /// Like every property here, this may be null and is never checked.
          /// </summary>
